The reflection helpers that tests use to reach into the program's window are uneven. Reading a member already searches base classes and properties, but writing one only finds private instance fields declared on the exact class and fails with a bare null reference otherwise. Calling a method cannot pick between overloads or reach private methods of base classes, and any exception the method throws arrives wrapped, so a test cannot assert on it directly. Writing and calling should find members the way reading does, fail with a message naming the missing member, and surface the method's own exception.

Today `Get<T>` is the only helper in this class that does its lookup carefully. It walks from the target's type up through `BaseType`, tries a field and then a property at each level, and ends with a `MissingMemberException` naming the type and member. `Set` and `Call` are one-liners that do much less, and `Settings` does its own ad hoc lookup with a chain of null-forgiving operators.

`Set` asks `target.GetType()` for a field with `BindingFlags.Instance | BindingFlags.NonPublic` and immediately calls `SetValue` on the result. So a property, a public field, a static field or anything declared on `Form` or `Control` comes back null, and the test dies with a `NullReferenceException` that says nothing about what was missing. For example, `Set(form, "Text", "x")` fails today, because `Text` is a property and is not declared on `Form1` itself, even though `Get<string>(form, "Text")` reads it without trouble. Under the new lookup the search reaches `Form`, finds the `Text` property there and sets the title.

`Call` uses `GetMethod(name, flags)` on the exact type. That misses private methods of base classes, and as soon as a method name is overloaded it throws `AmbiguousMatchException`, so a test cannot reach overloaded handlers at all. The second problem is more painful: `MethodInfo.Invoke` wraps whatever the method throws in a `TargetInvocationException`. A test that wants to check that some internal routine rejects bad input with, say, an `InvalidOperationException` has to catch the wrapper and dig into `InnerException`, and `Assert.Throws<InvalidOperationException>` around `Call` always fails.

I want all three to share one notion of "find this member". A private `Member(type, name, isStatic)` walks the hierarchy with `DeclaredOnly` flags and returns the first field, then property, that a level declares. With `DeclaredOnly` every level only reports what it declares itself, which is what the walk needs and also avoids the ambiguity `GetProperty` can raise when a derived class hides an inherited property. Reading goes through a small `Read` that handles `FieldInfo` and `PropertyInfo` alike, so `Get<T>` becomes a one-line composition and keeps its signature, its cast and its `MissingMemberException` on failure. It also gains static properties, which it could not see before, and keeps static fields, which it already found.

`Set` keeps its name and first two parameters; its value parameter becomes `object?`, which every existing call still satisfies and which lets a test clear a reference field without a warning. A missing member now raises the same `MissingMemberException` that `Get` raises instead of a null reference. A read-only property will make `PropertyInfo.SetValue` throw its own `ArgumentException`, which names the problem well enough that I do not add a separate check.

For `Settings` the code suggests reusing the lookup rather than keeping the inline reflection. The `Default` member is static, so it needs a lookup that excludes instance members and passes a null target. I expose that as a separate public helper for static members rather than an overload of `Get<T>` taking a `Type`: an overload would silently change which method a call like `Get<string>(someType, "Name")` binds to, while a distinct name changes nothing for existing callers. The type itself I fetch with `GetType(name, throwOnError: true)`, so if the settings class is ever renamed the test fails with a type-load error naming it rather than a null reference two calls later.

For `Call`, resolution becomes: gather every method with the requested name and parameter count from the target's type and all its bases, most derived first. If exactly one candidate exists, use it as-is. That keeps today's behaviour for the common case, including any argument conversions `Invoke` itself performs, such as primitive widening, which a stricter match of my own could reject. Only when several candidates exist do I filter by whether each argument fits its parameter, and take the first that does. Overrides show up twice, once on the derived level and once on the base, but the derived one comes first and reflection dispatches virtually anyway, so the choice does not matter.

The fit test has edge cases I need to respect, because today's `Invoke` accepts them. A null argument fits any parameter, since `Invoke` passes a default value for value types, and tests probably pass null for `out` parameters. A by-ref parameter's type is the `&` type, so I compare against its element type. `Type.Missing` fits only an optional parameter. Everything else is `IsInstanceOfType`. When nothing matches, `Call` throws `MissingMethodException` naming the type and method, instead of the `NullReferenceException` a null `GetMethod` result gives today.

To surface the callee's own exception I pass `BindingFlags.DoNotWrapExceptions` to `Invoke`. The alternative the language offers is catching `TargetInvocationException` and rethrowing `InnerException` through `ExceptionDispatchInfo`, but that needs a catch block, an extra import and a dead `throw;` to satisfy flow analysis, where the flag does the same in one call on the runtime this project clearly targets, given it uses collection expressions. The return value of `Call` is unchanged: the method's result, or null for a void method.

What a caller notices: `Get` behaves the same for everything it found before and additionally finds static properties; `Set` can now write properties, static fields and members declared on base classes, and fails with `MissingMemberException`; `Call` can reach overloads and base-class private methods, and a thrown exception now arrives as itself rather than as `TargetInvocationException`. That last point is deliberate, and a test that caught the wrapper would need adjusting, though the helper exists for driving the window and asserting on outcomes, so I expect few if any such catches. A call with the wrong number of arguments now reports `MissingMethodException` instead of a parameter-count or null-reference failure. `Unit` and `EnterValue` rely on `Get` and keep working unchanged.

Tests that should pin this down: `Set` on an inherited property followed by `Get` returns the written value; `Set` on a name that does not exist throws `MissingMemberException`; `Call` on a private method that throws surfaces that exception type directly; a static settings read through the new helper returns the same object as the `Settings` property; and `Call` against an overloaded method name picks the overload whose parameter types match the arguments.

@@ -16,7 +16,7 @@
     internal static class Ui
     {
         public static ApplicationSettingsBase Settings =>
-            (ApplicationSettingsBase)typeof(Form1).Assembly.GetType("CalnoLia.Properties.Settings")!.GetProperty("Default")!.GetValue(null)!;
+            GetStatic<ApplicationSettingsBase>(typeof(Form1).Assembly.GetType("CalnoLia.Properties.Settings", throwOnError: true)!, "Default");
 
         // The stored user settings back to their defaults, as on a fresh install.
         public static void ResetSettings()
@@ -57,25 +57,26 @@
             return true;
         }
 
-        public static T Get<T>(object target, string name)
+        // A field or property of target, declared on its type or any base type, private or not.
+        public static T Get<T>(object target, string name) =>
+            (T)Read(Member(target.GetType(), name, isStatic: false), target)!;
+
+        // A static field or property of type, such as the instance a class keeps of itself.
+        public static T GetStatic<T>(Type type, string name) =>
+            (T)Read(Member(type, name, isStatic: true), null)!;
+
+        // Writes a field or property found as Get finds it.
+        public static void Set(object target, string name, object? value)
         {
-            Type? type = target.GetType();
-            while (type != null)
-            {
-                FieldInfo? field = type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-                if (field != null) return (T)field.GetValue(target)!;
-                PropertyInfo? property = type.GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (property != null) return (T)property.GetValue(target)!;
-                type = type.BaseType;
-            }
-            throw new MissingMemberException(target.GetType().Name, name);
+            MemberInfo member = Member(target.GetType(), name, isStatic: false);
+            if (member is FieldInfo field) field.SetValue(target, value);
+            else ((PropertyInfo)member).SetValue(target, value);
         }
 
-        public static void Set(object target, string name, object value) =>
-            target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(target, value);
-
+        // Calls the method of target that takes args, from its type or any base type. An
+        // exception the method throws reaches the caller as itself, not wrapped.
         public static object? Call(object target, string name, params object?[] args) =>
-            target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)!.Invoke(target, args);
+            Method(target.GetType(), name, args).Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
 
         public static SlaveDevice Unit(Form1 form, int address) => Get<SlaveDevice[]>(form, "Selretro")[address - 1];
 
@@ -114,5 +115,47 @@
             grid.CurrentCell = grid[0, (int)item];
             Pump(100);
         }
+
+        private const BindingFlags Declared =
+            BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+        // The field or property called name on type or the nearest base type that declares one.
+        private static MemberInfo Member(Type type, string name, bool isStatic)
+        {
+            BindingFlags flags = isStatic ? Declared & ~BindingFlags.Instance : Declared;
+            for (Type? level = type; level != null; level = level.BaseType)
+            {
+                MemberInfo? member = (MemberInfo?)level.GetField(name, flags) ?? level.GetProperty(name, flags);
+                if (member != null) return member;
+            }
+            throw new MissingMemberException(type.Name, name);
+        }
+
+        private static object? Read(MemberInfo member, object? target) =>
+            member is FieldInfo field ? field.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+
+        // The method called name that takes as many arguments as args, most derived type first.
+        // A single candidate is used as it is; among overloads, the first whose parameters fit args.
+        private static MethodInfo Method(Type type, string name, object?[] args)
+        {
+            List<MethodInfo> candidates = [];
+            for (Type? level = type; level != null; level = level.BaseType)
+            {
+                candidates.AddRange(level.GetMethods(Declared).Where(m => m.Name == name && m.GetParameters().Length == args.Length));
+            }
+            if (candidates.Count == 1) return candidates[0];
+            return candidates.FirstOrDefault(m => m.GetParameters().Zip(args).All(pair => Fits(pair.First, pair.Second)))
+                ?? throw new MissingMethodException(type.Name, name);
+        }
+
+        // Whether arg can go to parameter as Invoke passes it: null suits any parameter, and a
+        // by-ref parameter takes a value of the type it refers to.
+        private static bool Fits(ParameterInfo parameter, object? arg)
+        {
+            if (arg == null) return true;
+            if (arg == Type.Missing) return parameter.IsOptional;
+            Type type = parameter.ParameterType.IsByRef ? parameter.ParameterType.GetElementType()! : parameter.ParameterType;
+            return type.IsInstanceOfType(arg);
+        }
     }
 }
